On the universal gain panel, the FD gain test can only be driven one value at a time. To compare all the gains, the operator has to change the number and press the button again for each of them, and the time spent on each value depends on the operator's hand.

Let the operator run through every gain test value with one click, holding each for a chosen number of seconds, and stop early if needed. The panel should show the value last sent. Manual gain controls should be locked during the run, and hiding the panel should end it. A single manual send must work as before.

Today FD_GainTest_buttonClick does one thing: it takes the number in GainValueNUD, adds it to 0x2810 and hands the result to GGK_LP_Ldtk.SendCmd. The comment beside it gives the range, 1 to 4, so the possible words are 0x2811 to 0x2814. Nothing in that handler moves to the next value, so a pass over all four gains takes at least three changes of the number box and four clicks.

That is tolerable for a single check and awkward for a comparison. The time each gain stays in force depends on how fast the operator works, so two passes are never quite alike. The need is for a pass that visits every value in order, gives each the same time, and leaves the operator free to watch the result instead of the number box.

The sending itself is already right, so I want the automatic pass to go through the same expression as the manual click. I move that line and its comment into SendGainTest, and the existing handler calls it. With 3 in the box, a manual click sends 0x2813 under the present lines and 0x2813 under the new ones. Keeping one expression means the two routes cannot drift apart in which word belongs to which value.

For the pacing I choose a Windows Forms timer. A loop with sleeps and event pumping would also work, but it would keep a click handler on the stack for the whole pass, and stopping or closing in the middle would become delicate. The timer raises its ticks on the UI thread, so the tick handler can touch the number box directly, and between ticks nothing is running at all.

I do not add a separate counter for the position in the pass. GainValueNUD already holds the value that goes into the word, so the pass starts by setting it to its own Minimum and each tick adds one until Maximum is reached. The operator sees the last value sent without another label, and if the range of that box is ever changed, the pass follows it. The price is that the number typed before the pass is replaced. I accept that, because putting the old number back would make the panel show a gain that is not the one last sent.

The ending needs a decision. If the pass finished at the moment the last word went out, the last gain would get no guaranteed time of its own. So the tick first checks whether the box is already at its maximum, and only then ends the pass. With a dwell of 2 seconds, the words 0x2811, 0x2812, 0x2813 and 0x2814 go out at about 0, 2, 4 and 6 seconds, and the controls unlock at about 8.

Stopping early uses the same button, whose text changes from Sweep to Stop while the pass runs. If the operator presses it while 2 is shown, only 0x2811 and 0x2812 have been sent, the box stays at 2, and no further word follows. I send nothing extra on stop, because I have no ground in this code for assuming that any particular word means a return to normal.

While the pass runs, a manual send would mix a foreign command into it, and a changed number would make it jump. SetGainSweepState therefore disables both manual buttons, both existing number boxes and the dwell box, and leaves only the sweep button active. It also switches the timer, so the timer's Enabled property is the single record of whether a pass is under way and there is no second flag to fall out of step with it.

The panel can also disappear during a pass. The plugin sets GainUniversal_panel.Visible from its own universal flag on the control it creates, so a mode change can hide the panel while the timer is ticking. Words would then keep going out with no Stop button in reach. I end the pass when the panel's VisibleChanged event finds it hidden. This does not end it when only a parent is hidden, for example by switching to another tab page, because Windows Forms does not raise VisibleChanged on a child when its parent becomes hidden.

A failing send deserves care as well. An exception in the manual handler surfaces once per click, but from a tick it would come back at every interval. SweepStep ends the pass and rethrows, so the error still surfaces the way an uncaught one does, just once, and the controls are unlocked again. Whether SendCmd throws at all when no device is connected still has to be checked; if it quietly does nothing, the pass simply runs to its end.

The control also reads calibration data, and cmdLoop marks that period. A timer word arriving in the middle of that exchange would be unwelcome, so a tick that finds cmdLoop set returns without sending, and the pass resumes on a later tick with the same next value. The gain in force is then held longer than asked, which is better than dropping a value from the pass.

The dwell box takes whole seconds from 1 to 60 and starts at 5. The interval is that number times 1000, so it runs from 1000 to 60000 milliseconds, never reaching the zero that the timer refuses. It is read only when the pass starts, which is consistent with the box being locked afterwards. A timer is not a precise clock, but for steps of a second or more that hardly matters.

On the layout side I put the new label, box and button to the right of the existing ones. GainUniversal_panel grows from 200 to 270 in width and keeps its height of 59, so the rows do not move. The panel still starts hidden, and I attach the visibility handler after that default is set, so building the control does not trigger it. The timer is created inside the components container, which ties its lifetime to that container; I still want to confirm that disposing the control disposes it too.

A test should pin down the sequence first: one click gives exactly 0x2811, 0x2812, 0x2813 and 0x2814 in that order, after which the manual controls are enabled and the box shows 4. It should also start with the box at 3 and see the pass begin at 1, then stop during the second value, hide the panel mid-pass, and make the send fail, checking each time that no more words follow and the button reads Sweep again. A last check is that a manual click still sends one word for the number shown.

@@ -3,7 +3,8 @@
  * sends gain command words. The Get CLB button issues GET_ALL_CLB, then PCD1_GetAllCLB polls while
  * SetData, called from outside, hands in each received RegData; the cmdLoop and busy fields carry
  * that handshake. After 33 ordered packets, Parse_CLB flattens them into Clb and writes a text
- * record. The device is sent CMD afterwards whether or not the read succeeded.
+ * record. The device is sent CMD afterwards whether or not the read succeeded. The gain panel can
+ * also step through all gain test values on a timer.
  */
 using System;
 using Brideno;
@@ -44,6 +45,13 @@
 		private Button button1;
 		private NumericUpDown GainSelectorNUD;
 		private NumericUpDown GainValueNUD;
+		private Label GainDwell_label;
+		private NumericUpDown GainDwellNUD;
+		private Button GainSweep_button;
+		/// <summary>
+		/// Enabled exactly while a gain sweep is running.
+		/// </summary>
+		private System.Windows.Forms.Timer GainSweep_timer;
 
 		#region + === Init ===
 		
@@ -202,6 +210,87 @@
 
 		#endregion
 		
+		#region + === Gain sweep ===
+
+		/// <summary>
+		/// Sends the gain test word for the value shown in GainValueNUD.
+		/// </summary>
+		void SendGainTest()
+		{
+			// Value 1 to 4 gives command words 0x2811 to 0x2814.
+			GGK_LP_Ldtk.SendCmd((ushort)(0x2810 + (ushort)GainValueNUD.Value));
+		}
+
+		/// <summary>
+		/// Shows the value in GainValueNUD and sends it. A failed send ends the sweep, so the same
+		/// error does not come back on every tick.
+		/// </summary>
+		void SweepStep(decimal value)
+		{
+			GainValueNUD.Value = value;
+			try
+			{
+				SendGainTest();
+			}
+			catch
+			{
+				SetGainSweepState(false);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Starts or stops the timer and locks the manual gain controls while the sweep runs.
+		/// </summary>
+		void SetGainSweepState(bool running)
+		{
+			GainSweep_timer.Enabled = running;
+			GainSweep_button.Text = running ? "Stop" : "Sweep";
+			button1.Enabled = !running;
+			button2.Enabled = !running;
+			GainSelectorNUD.Enabled = !running;
+			GainValueNUD.Enabled = !running;
+			GainDwellNUD.Enabled = !running;
+		}
+
+		void GainSweep_buttonClick(object sender, EventArgs e)
+		{
+			if (GainSweep_timer.Enabled)
+			{
+				SetGainSweepState(false);
+				return;
+			}
+
+			GainSweep_timer.Interval = (int)GainDwellNUD.Value * 1000;
+			SetGainSweepState(true);
+			SweepStep(GainValueNUD.Minimum);
+		}
+
+		void GainSweep_timerTick(object sender, EventArgs e)
+		{
+			// No gain word is sent in the middle of a calibration read; a later tick takes the step.
+			if (cmdLoop)
+				return;
+
+			// The last value is held for a full dwell too, so the sweep ends one tick after it.
+			if (GainValueNUD.Value >= GainValueNUD.Maximum)
+			{
+				SetGainSweepState(false);
+				return;
+			}
+
+			SweepStep(GainValueNUD.Value + 1);
+		}
+
+		void GainUniversal_panelVisibleChanged(object sender, EventArgs e)
+		{
+			// A hidden panel offers no way to stop the sweep, so it must not go on.
+			if (!GainUniversal_panel.Visible && GainSweep_timer.Enabled)
+				SetGainSweepState(false);
+		}
+
+		#endregion
+
 		#region + === Events ===
 		
 		void PCD1_autoTuneClick(object sender, EventArgs e)
@@ -239,8 +328,7 @@
 
 		void FD_GainTest_buttonClick(object sender, EventArgs e)
 		{
-			// Value 1 to 4 gives command words 0x2811 to 0x2814.
-			GGK_LP_Ldtk.SendCmd((ushort)(0x2810 + (ushort)GainValueNUD.Value));
+			SendGainTest();
 		}
 			
 		#endregion
@@ -277,6 +365,11 @@
 			this.button2 = new System.Windows.Forms.Button();
 			this.GainSelectorNUD = new System.Windows.Forms.NumericUpDown();
 			this.GainValueNUD = new System.Windows.Forms.NumericUpDown();
+			this.GainDwell_label = new System.Windows.Forms.Label();
+			this.GainDwellNUD = new System.Windows.Forms.NumericUpDown();
+			this.GainSweep_button = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.GainSweep_timer = new System.Windows.Forms.Timer(this.components);
 			this.panel5.SuspendLayout();
 			this.panel4.SuspendLayout();
 			this.CMD.SuspendLayout();
@@ -284,6 +377,7 @@
 			this.GainUniversal_panel.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.GainSelectorNUD)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.GainValueNUD)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.GainDwellNUD)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// PCD1_autoTune
@@ -398,11 +492,15 @@
 			this.GainUniversal_panel.Controls.Add(this.GainSelectorNUD);
 			this.GainUniversal_panel.Controls.Add(this.button1);
 			this.GainUniversal_panel.Controls.Add(this.button2);
+			this.GainUniversal_panel.Controls.Add(this.GainDwell_label);
+			this.GainUniversal_panel.Controls.Add(this.GainDwellNUD);
+			this.GainUniversal_panel.Controls.Add(this.GainSweep_button);
 			this.GainUniversal_panel.Location = new System.Drawing.Point(3, 586);
 			this.GainUniversal_panel.Name = "GainUniversal_panel";
-			this.GainUniversal_panel.Size = new System.Drawing.Size(200, 59);
+			this.GainUniversal_panel.Size = new System.Drawing.Size(270, 59);
 			this.GainUniversal_panel.TabIndex = 9;
 			this.GainUniversal_panel.Visible = false;
+			this.GainUniversal_panel.VisibleChanged += new System.EventHandler(this.GainUniversal_panelVisibleChanged);
 			// 
 			// button1
 			// 
@@ -467,6 +565,51 @@
 			0,
 			0,
 			0});
+			// 
+			// GainDwell_label
+			// 
+			this.GainDwell_label.AutoSize = true;
+			this.GainDwell_label.Location = new System.Drawing.Point(157, 8);
+			this.GainDwell_label.Name = "GainDwell_label";
+			this.GainDwell_label.Size = new System.Drawing.Size(46, 13);
+			this.GainDwell_label.TabIndex = 4;
+			this.GainDwell_label.Text = "Dwell, s";
+			// 
+			// GainDwellNUD
+			// 
+			this.GainDwellNUD.Location = new System.Drawing.Point(214, 6);
+			this.GainDwellNUD.Maximum = new decimal(new int[] {
+			60,
+			0,
+			0,
+			0});
+			this.GainDwellNUD.Minimum = new decimal(new int[] {
+			1,
+			0,
+			0,
+			0});
+			this.GainDwellNUD.Name = "GainDwellNUD";
+			this.GainDwellNUD.Size = new System.Drawing.Size(50, 20);
+			this.GainDwellNUD.TabIndex = 5;
+			this.GainDwellNUD.Value = new decimal(new int[] {
+			5,
+			0,
+			0,
+			0});
+			// 
+			// GainSweep_button
+			// 
+			this.GainSweep_button.Location = new System.Drawing.Point(157, 32);
+			this.GainSweep_button.Name = "GainSweep_button";
+			this.GainSweep_button.Size = new System.Drawing.Size(107, 23);
+			this.GainSweep_button.TabIndex = 6;
+			this.GainSweep_button.Text = "Sweep";
+			this.GainSweep_button.UseVisualStyleBackColor = true;
+			this.GainSweep_button.Click += new System.EventHandler(this.GainSweep_buttonClick);
+			// 
+			// GainSweep_timer
+			// 
+			this.GainSweep_timer.Tick += new System.EventHandler(this.GainSweep_timerTick);
 			// 
 			// GGK_LP_Full_Control
 			// 
@@ -481,6 +624,8 @@
 			this.CMD.PerformLayout();
 			this.tableLayoutPanel1.ResumeLayout(false);
 			this.GainUniversal_panel.ResumeLayout(false);
+			this.GainUniversal_panel.PerformLayout();
+			((System.ComponentModel.ISupportInitialize)(this.GainDwellNUD)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.GainSelectorNUD)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.GainValueNUD)).EndInit();
 			this.ResumeLayout(false);
